The static distortion effect always drives its vertical jump and color drift phases from the game's scaled time. When the game is paused with a time scale of zero, the static freezes into a still image. That looks wrong on pause screens and menus, where the effect should keep moving. Scripts and animations also have no way to set the phases themselves, for example to scrub the effect or hold a chosen frame. Please make the clock that drives these phases selectable. The default must stay scaled time, so existing cameras look exactly as they do today.

Every frame, OnRenderImage pushes two time-dependent values to the shader. The second component of _VerticalJump is Time.time * VerticalJumpTime, and the second component of _ColorDrift is Time.time * ColorDriftTime. The comment above them already gives the arithmetic: with VerticalJumpTime 2, the phase is 6 at three seconds, so the shader sees a moving value. Nothing else in the method changes over time. Radius, Displacement, Threshold and HorizontalShake are plain tuning fields, so these two phases are the only source of motion the component controls.

Time.time is scaled time. It stops advancing while Time.timeScale is 0, which is the usual way a game pauses. The component is put on a camera named MenuCamera, which is probably exactly where a pause or menu screen lives. With the present lines, pausing at three seconds leaves the jump phase at 6 for as long as the pause lasts. If the pause runs five seconds, the jump and color drift stay stuck on one frame. The "static" becomes a frozen smear, which defeats the point of the effect on a menu.

I want a small choice of clock with three options. Scaled keeps Time.time and is the default, so no existing camera changes. Unscaled uses Time.unscaledTime, which keeps advancing through a pause. Manual reads a public float that the Inspector, an animation clip or a script can drive. In the pause example with Unscaled, eight real seconds have passed by the end of the pause, so the jump phase reads 8 * 2 = 16 and keeps climbing. With Scaled it still reads 6, as today. With Manual set to 1.5, the jump phase is 3 and the drift phase is 1.5 * ColorDriftTime, and neither moves until the field changes.

The code suggests another route: simply switch the two Time.time reads to Time.unscaledTime. That would silently change every existing camera. Unscaled time also ignores slow-motion, which some scenes probably want the static to follow. A single bool "use unscaled time" would cover the pause case but not the scrubbing case. Once there are two non-default behaviours, an enum reads better than two interacting flags. I am keeping the multipliers VerticalJumpTime and ColorDriftTime as they are. They still scale whichever clock is chosen, so a Manual value of 1 means the same thing as one second of scaled time.

The enum is nested in the class, with short comments on what each member reads. The new fields go right after ColorDriftTime, with the other public tuning values. PhaseTime defaults to PhaseTimeSource.Scaled. ManualPhaseTime defaults to 0 and is only read in Manual mode. A private helper, GetPhaseTime, holds the switch. Its default branch returns Time.time, so an unexpected value falls back to today's behaviour. OnRenderImage calls the helper once per frame and stores the result in a local. That way the jump and drift phases come from the same instant, just as both Time.time reads did before.

Some comments become false and need rewriting. The file header speaks of "time-scaled phases", and the comment above _VerticalJump says the component "grows with time". Both now depend on the chosen clock. In Manual mode the phase only moves when someone moves the field, and the comment should say that.

There are a few edge cases. Switching from Scaled to Unscaled at runtime makes the phases jump if timeScale was ever other than 1, because the two clocks have diverged. The shader takes this as a discontinuous phase for one frame. That is a visible glitch but harmless, and I note it rather than try to blend between clocks. Manual mode accepts any float, including negative values. Scaled time never produces those, but the shader only uses the value as a phase, so it is probably fine. Whether the shader depends on the phase staying positive still has to be checked. In edit mode, the Scene view effect keeps using whichever clock is selected, and the default path is the same Time.time read as before.

Callers that add the component and never touch the new fields get PhaseTime Scaled. The helper then returns Time.time, so the vectors sent to _VerticalJump and _ColorDrift are identical to today's. The material creation, the two blits, the temporary texture handling and OnDisable stay as they are. The field names other code might bind to, such as Radius and VerticalJumpTime, do not change. The new public fields are additive and serialize with default values on existing scenes.

A test should check the helper's three branches. Scaled returns Time.time, Unscaled returns Time.unscaledTime, and Manual returns exactly ManualPhaseTime, so 1.5 should give a jump phase of 3 when VerticalJumpTime is 2. A play-mode check should set Time.timeScale to 0 and confirm two things. In Scaled mode the _VerticalJump vector on the material does not change across frames. In Unscaled mode its second component increases.

@@ -1,14 +1,21 @@
 /*
  * Applies a two-pass distortion image effect to camera output, also in edit mode and the Scene
- * view. Each frame it creates the material if needed and pushes the tuning fields and time-scaled
- * phases to the shader. It then renders pass 0 into a temporary texture, and pass 1 into the
- * destination with the original frame bound as _SourceTex.
+ * view. Each frame it creates the material if needed and pushes the tuning fields and the phases,
+ * driven by scaled, unscaled or manual time, to the shader. It then renders pass 0 into a temporary
+ * texture, and pass 1 into the destination with the original frame bound as _SourceTex.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 [ImageEffectAllowedInSceneView]
 public class StaticDistortion : MonoBehaviour {
+    // Clock that drives the vertical jump and color drift phases.
+    public enum PhaseTimeSource {
+        Scaled,     // Time.time: stops while Time.timeScale is 0
+        Unscaled,   // Time.unscaledTime: keeps running while the game is paused
+        Manual      // ManualPhaseTime: set from the Inspector, an animation or a script
+    }
+
     // Public Variables
     //#################################################
     [Range(0.0001f, 1f)]
@@ -24,6 +31,11 @@
     public float HorizontalShake = 10f;
     public float ColorDriftAmount = 1f;
     public float ColorDriftTime = 1f;
+
+    // Scaled keeps the usual behaviour; Unscaled keeps the static moving on paused menus.
+    public PhaseTimeSource PhaseTime = PhaseTimeSource.Scaled;
+    // Only read when PhaseTime is Manual.
+    public float ManualPhaseTime = 0f;
 
     //#################################################
 
@@ -52,11 +64,12 @@
 
         staticDistortion.SetFloat("_Distance", Radius);
         staticDistortion.SetVector("_ScanLineJitter", new Vector2(Displacement, Threshold));
-        // The second component grows with time: with VerticalJumpTime 2 it is 6 at three seconds,
-        // so the shader sees a moving phase.
-        staticDistortion.SetVector("_VerticalJump", new Vector2(VerticalJumpAmount, Time.time * VerticalJumpTime));
+        // The second component grows with the chosen clock: with VerticalJumpTime 2 it is 6 at three
+        // seconds, so the shader sees a moving phase. In Manual mode it only moves when ManualPhaseTime does.
+        float phaseTime = GetPhaseTime();
+        staticDistortion.SetVector("_VerticalJump", new Vector2(VerticalJumpAmount, phaseTime * VerticalJumpTime));
         staticDistortion.SetFloat("_HorizontalShake", HorizontalShake);
-        staticDistortion.SetVector("_ColorDrift", new Vector2(ColorDriftAmount, Time.time * ColorDriftTime));
+        staticDistortion.SetVector("_ColorDrift", new Vector2(ColorDriftAmount, phaseTime * ColorDriftTime));
 
         // The temporary texture matches the source size and is released at the end of this call,
         // so no texture is held between frames.
@@ -78,5 +91,17 @@
             DestroyImmediate(staticDistortion);
         }
     }
+
+    // Returns the time value the phases are scaled by, according to PhaseTime.
+    float GetPhaseTime() {
+        switch (PhaseTime) {
+            case PhaseTimeSource.Unscaled:
+                return Time.unscaledTime;
+            case PhaseTimeSource.Manual:
+                return ManualPhaseTime;
+            default:
+                return Time.time;
+        }
+    }
     //#################################################
 }
